The database tree on this page is loaded only the first time the page is shown. If a database is created or attached, or the user's permissions change while the wizard is open, the list stays stale and the user has to restart the wizard. The page needs a simple way to reload the tree, using the usual F5 key.

Today `PageActivated` calls `TheLocalDatabaseTree.SetDataModel(TheModel)` only while `NeedToRefreshFlag` is true, and then clears the flag. The comment on the flag says so plainly: the tree is loaded only on the first activation. After that nothing reloads it. The tree is the only way to pick the database that `PageCanBeDeactivated` checks for `db_owner`. So if the database the user wants appears after the first load, it cannot be chosen. The same applies when a database has to be dropped from the list.

I want a manual refresh bound to F5, because that key means reload in most Windows applications. I handle it at page level with `PreviewKeyDown`, subscribed in the constructor next to the existing `SelectionChanged` subscription. Because the preview event tunnels down from the page, it fires even when the tree has keyboard focus. Setting `e.Handled` stops the tree from also reacting to the key. I considered reloading on every forward activation instead, but that would throw away the user's selection each time they come back through the wizard, and it would still miss databases created while they sit on this page. I also considered a refresh button, but that needs a change to the page markup. A key handler keeps the feature inside this class.

The handler does what the first activation does: it calls `SetDataModel(TheModel)` and then `Update()`. Calling `Update()` explicitly matters. Reloading the tree probably clears or changes the selection, and I cannot rely on `SetDataModel` raising `SelectionChanged`. `Update()` pushes the current `SelectedDatabase` and `SelectedInstance` into the model and recomputes `TheController.CanGoNext`, so Next is disabled when the reload leaves nothing selected. I accept only a bare F5. If `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, or the key is not `Key.F5`, the handler returns at once. Combinations like Ctrl+F5 then keep whatever meaning they have elsewhere. Key events only reach the page while it is shown, which happens after `SetController` and the first `PageActivated`, so `TheModel` is set by then. The first-activation path through `NeedToRefreshFlag` stays as it is. I update the flag's comment because "loaded only on the first activation" would no longer be true. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that import.

Examples: the page shows its tree and the user presses F5. Today the page does nothing; at most the tree control might react on its own. With the change, the tree is rebuilt from the model and Next reflects the new selection, probably disabled until a database is picked again. Pressing Ctrl+F5 behaves as it does today, because the handler ignores it.

A test should pin down three things. A bare F5 rebuilds the tree and marks the event handled. Modified F5 and other keys are left alone. After a refresh that clears the selection, `CanGoNext` is false and the model holds no selected database.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataExtractor.MainWizard.Controls;
 using DataExtractor.Dialogs;
 using Zenbevel.MsSql;
@@ -18,7 +19,8 @@
         private MainWizardModel TheModel;
 
         /// <summary>
-        /// The tree is loaded only on the first activation.
+        /// The tree is loaded automatically only on the first activation. Afterwards the user
+        /// can reload it with F5.
         /// </summary>
         private bool NeedToRefreshFlag = true;
 
@@ -29,6 +31,25 @@
         {
             InitializeComponent();
             TheLocalDatabaseTree.SelectionChanged += new EventHandler(DatabaseSelectionChanged);
+            PreviewKeyDown += new KeyEventHandler(PagePreviewKeyDown);
+        }
+
+
+
+        /// <summary>
+        /// F5 reloads the tree, e.g. after a database was created or attached while the wizard is open.
+        /// </summary>
+        private
+        void PagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            TheLocalDatabaseTree.SetDataModel(TheModel);
+            // The reload may change the selection, so the model and the Next button are updated.
+            Update();
         }
 
 
